The RV2 CRC helpers only validate, append or read the CRC of a whole array, while the bytes from the Bluetooth link arrive in a receive buffer. To check a candidate packet inside that buffer, callers must copy it into a new array first, which is extra allocation and bookkeeping on a hot receive path. Checking, appending and reading the received CRC should also work on a stated part of a larger buffer. The whole-array calls must behave as they do today. The range check should also stop accepting huge offset or count values whose sum overflows.

The helper class already has one range-aware entry point, `Calculate(data, offset, count)`. Everything built on it works only on whole arrays. `IsValid(packet)` treats the last two elements of the array as the CRC. `GetReceivedCrc(packet)` reads those same two elements. `Append(payload)` always takes the full payload. Callers that scan a receive buffer for a packet (names like `candidate` and `tail` suggest they do) probably copy a slice out first and then validate the copy. The code that has to do that copying is exactly what this class could do without allocating.

I want every operation the class offers to have a form that takes an offset and a count. These are `Append(payload, offset, count)`, `IsValid(packet, offset, count)` and `GetReceivedCrc(packet, offset, count)`. The existing single-argument methods become thin wrappers that pass `0` and the array length. That keeps one implementation of each rule. It also means the "at least one payload byte" rule and the low-byte-first order cannot drift between the two forms.

I could instead add a new method that searches a buffer for the first valid packet. That would put framing knowledge into a CRC class: where packets start, and the carriage return terminator that the doc comment says is removed beforehand. The framing rules probably differ between the two client classes, so I keep this class at the level of "here is a range, check it". Scanning stays with the callers.

All the range overloads share one bounds check, so I move it out of `Calculate` into a private `CheckRange`. The current condition is `offset + count > data.Length`. With large arguments that sum overflows. For `Calculate(new byte[4], int.MaxValue, 1)` the sum wraps to `int.MinValue`. That is not greater than 4, so the guard passes. The loop condition `index < offset + count` is then false at once, and the call quietly returns `0xFFFF`. `Calculate(data, 2, int.MaxValue)` wraps the same way. The new condition is `count > data.Length - offset`, together with the existing `offset < 0 || count < 0` tests. It cannot overflow, because `data.Length - offset` stays inside the int range for any non-negative offset. For the first example it compares 1 against `4 - int.MaxValue`, which is negative, so the call throws `ArgumentOutOfRangeException`. The exception type and its parameterless construction stay as they are. Only arguments that never described a real range now get an exception where they used to get a made-up CRC.

Once `CheckRange` has passed, `offset + count` is at most `data.Length`. The loop bound in `Calculate` can therefore stay as written without any overflow risk.

For `Append`, the single-argument form keeps its `ArgumentNullException("payload")` and then delegates. The range form repeats the null check so that a null array gives the same exception through either entry point. It then lets `Calculate(payload, offset, count)` validate the range before anything is allocated. The result array holds `count + 2` bytes. `Buffer.BlockCopy(payload, offset, result, 0, count)` copies only the requested slice, and the low and high CRC bytes land in the last two positions exactly as before.

`IsValid` needs the most care, because today it never throws. It returns `false` for a null packet or one shorter than three bytes, and the two-byte test case depends on that. The wrapper keeps the null-to-false mapping and passes `packet.Length` as the count, so whole-array behaviour does not change. The range form also maps null to `false`. After that it runs `CheckRange`, because an offset and count that do not fit the buffer are a programming error and not a corrupt packet. Only then does it apply `count < 3`. The CRC bytes are read at `offset + count - 2` and the byte after it, instead of at fixed positions from the array end.

An example shows the difference. Take a twelve-byte buffer `{ 0xAA, '1', '2', '3', '4', '5', '6', '7', '8', '9', 0x37, 0x4B }`. Today `IsValid` on the whole buffer computes the CRC over the first ten bytes, including the stray `0xAA`. That CRC is not 0x4B37, so the result is `false`. To check the packet that really starts at index 1, a caller has to copy eleven bytes first. With `IsValid(buffer, 1, 11)` the payload is the nine ASCII digits, the CRC is 0x4B37, and `buffer[10]` and `buffer[11]` hold `0x37` and `0x4B`, so the result is `true` with no copy.

`GetReceivedCrc` keeps its current contract for the whole-array form. A null packet or one shorter than two bytes still throws `ArgumentException` with "The packet does not contain a CRC." and parameter name `packet`. That check runs before `packet.Length` is used to delegate. The range form throws `ArgumentNullException` for null, matching `Calculate` and `Append`. It then checks the range and throws the same `ArgumentException` text when `count < 2`. The bytes are combined low first from `offset + count - 2`. For the buffer above, `GetReceivedCrc(buffer, 1, 11)` gives `0x37 | (0x4B << 8)`, which is 0x4B37.

I update the comments that the new forms would make wrong or incomplete. The range overloads get their own summaries; those for `IsValid` and `GetReceivedCrc` say the range includes the two CRC bytes, and the one for `IsValid` says it must not include the carriage return. The existing whole-array summaries stay accurate and are left alone. The comment on the overflow-safe comparison explains why it is not written as a sum, so nobody "simplifies" it back.

Nothing about the wire format changes. The polynomial, start value, missing final XOR and byte order are the same. Every whole-array call returns what it returns now: `Append` on the nine check bytes still ends in `0x37, 0x4B`, and `IsValid` on `{ 0xFF, 0xFF }` is still `false`. The two client classes need no changes. They can move to the range forms later, where that removes a copy.

Tests should cover several cases. `IsValid` and `GetReceivedCrc` should work on a packet embedded at a non-zero offset with leading and trailing junk. `Append` on a slice should equal `Append` on the same bytes copied out. A range of exactly three bytes should validate and a range of two should not. A null array should give `false` from the range `IsValid`. Out-of-range and overflowing offset and count pairs, such as `(int.MaxValue, 1)`, should throw `ArgumentOutOfRangeException` from every range form.

@@ -16,8 +16,7 @@
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            if (offset < 0 || count < 0 || offset + count > data.Length)
-                throw new ArgumentOutOfRangeException();
+            CheckRange(data, offset, count);
 
             // Start value 0xFFFF and reflected polynomial 0xA001, with no final XOR, are the
             // CRC-16/MODBUS parameters. The ASCII bytes "123456789" give 0x4B37, and an empty
@@ -59,10 +58,22 @@
             if (payload == null)
                 throw new ArgumentNullException("payload");
 
-            ushort crc = Calculate(payload);
-            byte[] result = new byte[payload.Length + 2];
+            return Append(payload, 0, payload.Length);
+        }
 
-            Buffer.BlockCopy(payload, 0, result, 0, payload.Length);
+        /// <summary>
+        /// Returns a new array containing count payload bytes, starting at offset,
+        /// followed by their CRC low byte and then CRC high byte.
+        /// </summary>
+        public static byte[] Append(byte[] payload, int offset, int count)
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+
+            ushort crc = Calculate(payload, offset, count);
+            byte[] result = new byte[count + 2];
+
+            Buffer.BlockCopy(payload, offset, result, 0, count);
 
             // Low byte first. For example, CRC 0x4B37 is written as 0x37 then 0x4B.
             result[result.Length - 2] = (byte)(crc & 0xFF);
@@ -77,19 +88,37 @@
         /// </summary>
         public static bool IsValid(byte[] packet)
         {
+            if (packet == null)
+                return false;
+
+            return IsValid(packet, 0, packet.Length);
+        }
+
+        /// <summary>
+        /// Validates count bytes of a buffer, starting at offset, whose final two bytes
+        /// are CRC low/high bytes. The range must not include the terminating carriage return.
+        /// </summary>
+        public static bool IsValid(byte[] packet, int offset, int count)
+        {
+            if (packet == null)
+                return false;
+
+            CheckRange(packet, offset, count);
+
             // At least one payload byte is required, so a packet made only of CRC bytes is
             // rejected.
-            if (packet == null || packet.Length < 3)
+            if (count < 3)
                 return false;
 
-            int payloadLength = packet.Length - 2;
-            ushort crc = Calculate(packet, 0, payloadLength);
+            int payloadLength = count - 2;
+            int crcOffset = offset + payloadLength;
+            ushort crc = Calculate(packet, offset, payloadLength);
 
             byte crcLow = (byte)(crc & 0xFF);
             byte crcHigh = (byte)((crc >> 8) & 0xFF);
 
-            return packet[payloadLength] == crcLow &&
-                   packet[payloadLength + 1] == crcHigh;
+            return packet[crcOffset] == crcLow &&
+                   packet[crcOffset + 1] == crcHigh;
         }
 
         public static ushort GetReceivedCrc(byte[] packet)
@@ -97,10 +126,34 @@
             if (packet == null || packet.Length < 2)
                 throw new ArgumentException("The packet does not contain a CRC.", "packet");
 
-            int offset = packet.Length - 2;
+            return GetReceivedCrc(packet, 0, packet.Length);
+        }
+
+        /// <summary>
+        /// Reads the CRC carried in the final two bytes of count bytes starting at offset.
+        /// </summary>
+        public static ushort GetReceivedCrc(byte[] packet, int offset, int count)
+        {
+            if (packet == null)
+                throw new ArgumentNullException("packet");
+
+            CheckRange(packet, offset, count);
+
+            if (count < 2)
+                throw new ArgumentException("The packet does not contain a CRC.", "packet");
+
+            int crcOffset = offset + count - 2;
             // The bytes are read low first, matching Append. The byte pair 0x37, 0x4B gives
             // 0x4B37.
-            return (ushort)(packet[offset] | (packet[offset + 1] << 8));
+            return (ushort)(packet[crcOffset] | (packet[crcOffset + 1] << 8));
+        }
+
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            // Comparing against the remaining length avoids the overflow that offset + count
+            // could produce for very large arguments.
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException();
         }
     }
 }
